Responsible-person records can today be deleted either one at a time by record key or for a whole exam at once. Nothing lets a caller clear a single venue within an exam, or take one user off a venue, without finding the record keys first or losing the other venues' assignments too. Let callers remove the assignments of one venue in one exam, and those of one given user at that venue. Tell them how many records were deleted. Blank identifiers must be refused so that a missing venue never widens the deletion. Existing deletes keep working as they do.

The class offers two deletes today. DeleteBySinavID hands only an exam identifier to the DAL, and Delete hands over only a record key. An assignment, however, ties a user to a venue within an exam, and the natural unit of work between those two extremes is the venue. No delete here takes that unit, so a caller who wants to empty one venue has to choose between a delete that knows nothing about venues and one that demands keys the caller probably does not have at hand.

The need is real in how the program works with this data. The screen that defines exam venues loads the people for the selected venue through Find_BySinavIDMekanID and saves them for that same venue, yet the delete it uses takes the active exam alone. Reading and saving are per venue while bulk deleting is per exam, and that mismatch is what I want to close. I leave that screen as it is, because whether it really wants the wide delete is a separate question.

The cleanest form would be a single DAL call that deletes by exam and venue. I know of no such call, and adding one probably means a new stored procedure or statement as well. The two pieces needed are already in use here: Find_BySinavIDMekanID returns the rows of a venue, and DAL.Delete removes a record by key. Combining them keeps the work in the business class and leaves the data layer alone.

So I add DeleteBySinavIDMekanID for a whole venue and DeleteBySinavIDMekanIDUserID for one user at that venue. Both take the exam first and the venue second, the same order as the find method they rest on. That matters because all the identifiers are plain strings and the compiler cannot catch a swap. The names follow the pattern of the existing ones, and neither is an overload of Delete, since Delete with two or three strings would say little about what it removes.

Take exam S1 with venue M1 holding record K1 for user U1 and K2 for user U2, and venue M2 holding K3 for U1. Under the present code, DeleteBySinavID("S1") passes just S1 on, so all three records are in its scope, and sparing K3 means the caller must call Delete("K1") and Delete("K2") itself. With the new method, DeleteBySinavIDMekanID("S1", "M1") looks up K1 and K2, deletes each, returns 2 and never touches K3. DeleteBySinavIDMekanIDUserID("S1", "M1", "U1") deletes K1 alone and returns 1.

The blank identifier is the case that worries me most. Search procedures often treat an empty parameter as no filter, and whether the one behind Find_BySinavIDMekanID does so still has to be checked. If it does, an empty venue would return every row of the exam and the new delete would become the wide one by accident. I therefore throw an ArgumentException for a null, empty or whitespace identifier before any lookup takes place. With ("S1", "") the caller gets that exception and nothing is deleted.

The user identifier gets the same check for a different reason. Inside the lookup, a null user means that no user filter applies, so a null passed to the user-level method would otherwise clear the whole venue. An empty string would match rows whose user column is DBNull, because ToString turns that into an empty string. Checking it at the public method keeps the null meaning private to the helper.

For matching the user I compare with OrdinalIgnoreCase. The identifiers are strings whose source types I do not know from here, and if they are GUIDs, the casing from a database row may differ from the casing a caller holds. With an exact comparison, "AB12" against "ab12" would quietly delete nothing and return 0. The risk in the other direction, two users whose identifiers differ only by case, seems remote.

The lookup also has to be careful with what it reads. I collect all keys before the first delete, so the loop over rows is finished when records start to disappear. If the result joins other tables, a record could appear twice, or a person without an assignment could appear with an empty key. The helper skips empty keys and keeps each key once, so the returned number counts distinct records and not result rows. That number is the count of keys passed to DAL.Delete, since I do not rely on anything that call might return.

The approach has two costs that I accept and write down. The deletes run one record at a time without a transaction of their own, so if the second of two fails, the exception reaches the caller and the first stays deleted. A venue probably has a handful of responsible people, so the extra round trips should not matter. The other cost is that the find result must carry the record key and the user column in its first table. I expect it does, but it has to be confirmed against the DAL, and I put a comment on Find_BySinavIDMekanID so that nobody trims those columns unaware.

Some comments need to follow. The file header says that the two delete methods pass their identifiers straight to the DAL, which would no longer describe every delete, so it now names Delete and DeleteBySinavID and explains that the venue deletes look up keys first. The summary on DeleteBySinavID should say plainly that it reaches every venue of the exam and point to the narrower choice. The bodies of both existing deletes stay the same.

Tests should seed two venues in one exam and pin down that clearing the first returns its record count and leaves the second intact. A second case should remove one user from a venue with two people, passing the identifier in different casing, and find the other person still there. Further cases should cover a venue with no records, which returns 0, and a blank exam, venue or user, each of which throws and leaves all records in place.

@@ -2,8 +2,9 @@
  * Holds the five string columns of one MekanSorumlulari record and converts them to and from
  * ADO.NET rows through the shared MekanSorumlulariDAL. Reads come back either as DataSets from the
  * Find methods or as values loaded into this object by Get, which routes the DAL's row through
- * ConvertToEntity. Save sends the dictionary built by ConvertToParameterArray. SaveXML and the two
- * delete methods pass their identifiers straight to the DAL.
+ * ConvertToEntity. Save sends the dictionary built by ConvertToParameterArray. SaveXML, Delete and
+ * DeleteBySinavID pass their identifiers straight to the DAL. The deletes that work on one mekan
+ * look up the record keys first and then delete those records one at a time.
  */
 using System;
 using System.Data;
@@ -119,6 +120,10 @@
         {
             return DAL.Find(mekanID, sinavID);
         }
+        /// <summary>
+        /// The deletes for a single mekan read their record keys and users from this result, so its
+        /// first table has to carry FIELD_MEKANSORUMLULARIID and FIELD_USERID.
+        /// </summary>
         public DataSet Find_BySinavIDMekanID(string sinavID, string mekanID)
         {
             return DAL.Find_BySinavIDMekanID(sinavID, mekanID);
@@ -154,16 +159,78 @@
         #endregion
         #region Delete
         /// <summary>
-        /// Deletes by exam identifier rather than by record key, which is what Delete below takes.
+        /// Deletes by exam identifier, so the records of every mekan in that exam are in scope. Use
+        /// DeleteBySinavIDMekanID for a single mekan and Delete for a single record key.
         /// </summary>
         public void DeleteBySinavID(string SinavID)
         {
 
             DAL.DeleteBySinavID(SinavID);
         }
+        /// <summary>
+        /// Deletes the records of one mekan in one exam and leaves the other mekans of that exam
+        /// alone. Takes sinavID first, as Find_BySinavIDMekanID does. Returns the number of records
+        /// deleted, 0 if the mekan has none.
+        /// </summary>
+        public int DeleteBySinavIDMekanID(string sinavID, string mekanID)
+        {
+            return DeleteKayitlar(FindKayitIDleri(sinavID, mekanID, null));
+        }
+        /// <summary>
+        /// Like DeleteBySinavIDMekanID, but deletes only the records of the given user.
+        /// </summary>
+        public int DeleteBySinavIDMekanIDUserID(string sinavID, string mekanID, string userID)
+        {
+            // FindKayitIDleri reads a null user as "every user", so a blank one must stop here.
+            CheckID(userID, "userID");
+            return DeleteKayitlar(FindKayitIDleri(sinavID, mekanID, userID));
+        }
+        /// <summary>
+        /// Deletes the single record with this key.
+        /// </summary>
         public void Delete(string mekanSorumlulariID)
         {
             DAL.Delete(mekanSorumlulariID);
+        }
+
+        /// <summary>
+        /// Collects the distinct record keys of one mekan in one exam. A null userID means every user.
+        /// </summary>
+        private static List<string> FindKayitIDleri(string sinavID, string mekanID, string userID)
+        {
+            CheckID(sinavID, "sinavID");
+            CheckID(mekanID, "mekanID");
+
+            List<string> kayitIDleri = new List<string>();
+            foreach (DataRow dataRow in DAL.Find_BySinavIDMekanID(sinavID, mekanID).Tables[0].Rows)
+            {
+                if (userID != null && !string.Equals(dataRow[DAL.FIELD_USERID].ToString(), userID, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string kayitID = dataRow[DAL.FIELD_MEKANSORUMLULARIID].ToString();
+                if (kayitID.Length > 0 && !kayitIDleri.Contains(kayitID))
+                    kayitIDleri.Add(kayitID);
+            }
+
+            return kayitIDleri;
+        }
+
+        /// <summary>
+        /// Deletes one record at a time. If one delete fails, the records before it stay deleted.
+        /// </summary>
+        private static int DeleteKayitlar(List<string> kayitIDleri)
+        {
+            foreach (string kayitID in kayitIDleri)
+                DAL.Delete(kayitID);
+
+            return kayitIDleri.Count;
+        }
+
+        private static void CheckID(string id, string parameterName)
+        {
+            // A blank identifier could widen the lookup, and with it the delete, to other records.
+            if (id == null || id.Trim().Length == 0)
+                throw new ArgumentException("Identifier must not be blank.", parameterName);
         }
         #endregion
     }
